Clicking a movable part to select it also shifts the part when the mouse slips by even a pixel between press and release, so a plain click can alter the shape's data unnoticed. A small slip should count as a click and only select. A deliberate drag should still move the part, ending exactly under the mouse, at any scaling of the view.

The press arms a move and remembers the mouse position in lastMousePosition. From then on, the first mouse move that reaches the moving code runs `this.moveAction ??= this.createMoveAction()` and passes the step to MoveTo at once. No distance is required, so any change of position counts as a drag. The comment on the press already says that making the move action changes the host's visuals, so even the smallest slip has an effect. The release then probably commits whatever action it finds, which turns an intended click into a real change of the part.

Take a press at (100, 50) in an unscaled host, followed by a move to (101, 50). Today the action is made and the part gets a step of (1, 0). With the system's usual drag distance of 4 in each direction, the new check sees 1 and 0, both below the limit, and returns before any action exists. If the mouse goes on to (106, 50), the horizontal distance is 6, the action is made, and the step is (6, 0), because lastMousePosition still holds the press point. The part catches up fully and does not trail the mouse by the slipped distance.

I take the limits from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since they are the user's own setting for telling a click from a drag. Comparing against lastMousePosition would save a field, but that point is in the host's coordinates. If the host is drawn scaled, the same hand movement would give a different number at each zoom. So I keep a separate pressPosition taken with GetPosition(null), which is relative to the root of the window content, and measure only the drag distance there. The steps given to MoveTo stay in host coordinates as before.

The limit applies only while moveAction is null. Once a drag has begun, every later step goes through however small, so fine placement is still possible: drag out past the limit and come back. Distance is measured from the press, not from the previous mouse event, so a slow drag made of many one-pixel steps also gets there. Reaching the limit in one direction is enough, and a distance exactly equal to it counts as a drag. Both comments that speak of the first move or first step have to change, because the action is now made later than that.

A test should pin down that a press, a slip below the limit and a release leave the part where it was and only select it. It should also check that the first step after crossing the limit covers the whole way from the press point, and that a one-pixel step later in the same drag still moves the part. It is worth trying this by hand in a zoomed view as well. Whether the release does nothing more when no move action was made still has to be checked there, though a motionless click relies on that already.

@@ -25,6 +25,12 @@
 
         private Point lastMousePosition;
 
+        /// <summary>
+        /// Where the button was pressed, relative to the root of the window content, so that the
+        /// distance dragged does not depend on the scaling of the panel.
+        /// </summary>
+        private Point pressPosition;
+
         private Func<MoveActionBase> createMoveAction;
 
         #endregion
@@ -52,7 +58,7 @@
         /// A press starts from a clean tool (a move left armed by a release outside the view is
         /// dropped uncommitted), selects the part under the mouse alone (none clears the parts'
         /// selection), and on a movable part arms its move in this panel; the move action, which
-        /// changes the host's visuals as it is made, is made at the first move.
+        /// changes the host's visuals as it is made, is made once the mouse is dragged far enough.
         /// </summary>
         internal override void OnMouseLeftButtonDown(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, MouseButtonEventArgs mouseButtonEventArgs)
         {
@@ -67,11 +73,14 @@
             this.IsActive = true;
             this.CurrentActionedTelrozoSingleShapeVisualHost = telrozoSingleShapeVisualHost;
             this.lastMousePosition = mouseButtonEventArgs.GetPosition(telrozoSingleShapeVisualHost);
+            this.pressPosition = mouseButtonEventArgs.GetPosition(null);
         }
 
         /// <summary>
         /// While a move is armed, the part follows the mouse by the step since the last move, its
-        /// move action made at the first step; otherwise the part under the mouse is highlighted.
+        /// move action made when the mouse has left the system's drag distance around the press, so
+        /// a slip during a click moves nothing; the first step then covers the whole way from the
+        /// press. Otherwise the part under the mouse is highlighted.
         /// </summary>
         internal override void OnMouseMove(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, MouseEventArgs e)
         {
@@ -88,7 +97,18 @@
                 return;
             }
 
-            this.moveAction ??= this.createMoveAction();
+            if (this.moveAction == null)
+            {
+                var dragDistance = e.GetPosition(null) - this.pressPosition;
+                if (Math.Abs(dragDistance.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(dragDistance.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                this.moveAction = this.createMoveAction();
+            }
+
             this.moveAction.MoveTo(currentMousePosition.Subtract(this.lastMousePosition));
             this.lastMousePosition = currentMousePosition;
         }
